When a sound is requested before any sound manager is enabled, PlaySound fails with a bare NullReferenceException that names no sound. A clip left unassigned in the inspector silently stops its source. Both should give a clear error or warning naming the cause.

PlaySound is static and dereferences Instance in every switch case. Instance is set only in OnEnable. Many scripts call it directly, including alert, gameplay, menu and water-trigger code, so a call from an Awake or Start that runs before the manager is enabled, or from a scene with no manager, fails at the first Instance.playMusic or Instance.playSound. It raises a NullReferenceException with no hint about which sound was requested or what is missing. The two private helpers have a quieter problem. When the clip field for a case was never assigned, they set the source's clip to null and call Play. Nothing plays, and whatever that source was playing is replaced, so music or an effect simply stops with no message.

For the missing manager I check Instance once at the top of PlaySound and throw an InvalidOperationException whose message includes the requested id. This is better than a check inside each of the many cases. I throw rather than log and return because today the call fails too. An explicit exception keeps it a failure while making it readable, and it avoids quietly dropping music changes. I fully qualify the type so the file's single UnityEngine import stays as it is. Unity's overloaded == also treats a destroyed manager as null, so a stale Instance left after its object was destroyed probably now gets the same clear message.

For unassigned clips I only warn, with Debug.LogWarning and the manager as context, and then carry on exactly as before. The Silent case relies on musicSource being replaced, and a null clip still stops the source as it does today. The warning says which source, soundSource or musicSource, is affected. Unity's stack trace shows which case led there.

For example, PlaySound(NameOfSounds.MainMenu) with no enabled manager now throws InvalidOperationException with the message "CrocodileHunt_SoundManager.PlaySound(MainMenu) was called before any CrocodileHunt_SoundManager was enabled in the scene." With an enabled manager whose explosionSound is unset, PlaySound(ExplosionSound) still stops soundSource, but now a warning is logged. Tests should pin the exception type and the id in the message, and check that a fully assigned manager logs nothing for every id.

@@ -46,6 +46,10 @@
 	/// </summary>
 	public static void PlaySound(NameOfSounds id)
 	{
+		if (Instance == null)
+		{
+			throw new System.InvalidOperationException ("CrocodileHunt_SoundManager.PlaySound(" + id + ") was called before any CrocodileHunt_SoundManager was enabled in the scene.");
+		}
 		switch (id) 
 		{
 		case NameOfSounds.BeachGamePlay:
@@ -147,6 +151,10 @@
 	{
 		// Assigning a new clip and calling Play restarts the source, so two effects never overlap
 		// and the later call wins.
+		if (sound == null)
+		{
+			Debug.LogWarning ("CrocodileHunt_SoundManager: the requested effect has no AudioClip assigned, so soundSource is stopped instead.", this);
+		}
 		soundSource.clip = sound;
 		soundSource.volume = volume;
 		soundSource.loop = isLoop;
@@ -158,6 +166,10 @@
 	/// </summary>
 	void playMusic(AudioClip sound,float volume,bool isLoop)
 	{
+		if (sound == null)
+		{
+			Debug.LogWarning ("CrocodileHunt_SoundManager: the requested music has no AudioClip assigned, so musicSource is stopped instead.", this);
+		}
 		musicSource.clip = sound;
 		musicSource.volume = volume;
 		musicSource.loop = isLoop;
